The data service contract is one flat interface that mixes startup and pausing, login, access to the domain services, client resets and market synchronization. Anything that needs a single answer, such as whether a user is logged in, has to depend on all of it, and a test double has to supply all of it.

Let consumers depend on just the part they use, while existing code that uses or implements the full contract keeps compiling and behaving as it does now. Also correct the member documentation that is malformed or describes results that are never returned.

IDataService declares every member directly. GetBackgroundDataSource opens the list, Initialize follows straight after the BackgroundServiceCreated event, LoginAsync comes right after Resume, GetBuyerMarketService right after GetUserId, and SimulateClientReset right after GetAppConfigurationService. These are different jobs for different audiences, and nothing in the type system separates them. The only grouping is the order in which they happen to be written.

The cost falls on consumers. The analytics service asks whether a user is logged in, and the page models mostly fetch one domain service each, yet each of them takes a dependency that can also log the user out or simulate a client reset. A constructor parameter of type IDataService says nothing about what the class does with it, and a hand-written fake for such a class has to implement members that have no bearing on the test.

The hard constraint is that the existing implementation, RealmDataService, and every existing call must compile untouched. That rules out adding an abstract member to IDataService, since the implementing class would then lack it. It also rules out taking anything away from what an IDataService reference offers. What does work is declaring the members on smaller interfaces and letting IDataService inherit all of them: the set of members an implementer owes is exactly the same, and so is the set a caller can reach.

I settle on six parts that follow the seams already present: IDataServiceBackgroundSource, IDataServiceLifecycle, IDataServiceSession, IDataServiceCatalog, IDataServiceClientReset and IDataServiceMarketSync. The shared prefix makes them easy to find next to IDataService and makes a clash with an existing type unlikely, though a quick search of the namespace is still worth doing. IDataService itself ends up with no members of its own, and its remarks say that new members go on one of the parts, so it does not slowly become flat again.

I consider wrapper classes that expose a slice of the service each, and reject them. They would need construction, registration and forwarding of two events, all to express something an inherited interface expresses for free. I also consider default interface methods as a way to grow the contract, but they depend on the language version and runtime of every target, which still has to be checked, and they do not narrow anything.

One member sits away from its group. ClientResetInitiatedAsync is declared at the very end, after SynchronizeMarketDataOnMainThreadAsync, while SimulateClientReset sits between the domain service accessors and RefreshMarketsAsync. They belong to the same concern, so the event moves beside the method. Its type stays AsyncEventHandler of bool and its comment keeps the same wording; only the tab indentation becomes spaces like the surrounding members. Declaration order has no meaning for callers of an interface, so this is safe at source level.

For an existing call, take SynchronizeMarketDataOnMainThreadAsync(42, true, token) on an IDataService variable. Today the compiler finds the method on IDataService itself. Afterwards it finds it on IDataServiceMarketSync, through inheritance, with the same parameter names, types and Task result, and the same method of the implementing class runs. Subscribing with += to ClientResetInitiatedAsync, as the authentication service does, resolves in the same way.

For a new consumer, take a class that only needs GetUserId. Today its narrowest possible parameter is IDataService, and a fake must cover logins, domain services and market synchronization as well. Afterwards the parameter can be IDataServiceSession, and an existing IDataService reference can be passed to it without a cast, because the conversion to a base interface is implicit. The fake then implements the session members and nothing else.

Splitting an interface has one classic trap: if two parts declare the same signature, a call through the combined interface becomes ambiguous. I avoid it by giving every member exactly one home. A second trap is explicit implementation. A class that writes a member as IDataService.Pause would stop compiling, since Pause is then declared on IDataServiceLifecycle. The realm-backed implementation uses ordinary public methods for the members I know of, so it should be unaffected, but a search for explicit implementations in any test doubles is sensible.

There are two visible differences outside ordinary calls. Reflection over typeof(IDataService) with GetMethods returns the accessors today and returns nothing afterwards, because interface reflection does not include inherited members; code that wants them has to walk GetInterfaces. I expect nobody does this, but it still has to be checked. Separately, the container probably knows only IDataService, so a constructor that asks for one of the parts needs its own registration, pointing at the same instance, when the first consumer is narrowed. That belongs with that consumer, not with the contract.

The documentation needs attention at the same time, because each part has to stand alone for someone who never reads the rest. The summary of LogoutAsync contains a bare ampersand, which is not well-formed XML, so the compiler cannot use that comment when documentation is generated. I write the word out instead, and replace the bare "a Task" with what the task's completion stands for.

Several returns texts are wrong in a subtler way. RefreshMarketsAsync claims to return the markets and SynchronizeMarketDataOnMainThreadAsync claims to return the market data, yet both are declared as plain Task and carry no value. Initialize and LoginAsync have "The initialize." and "The login.", which say nothing. Each of these now describes completion. I also reword the forBackgroundThread text so it says when to pass true and when to leave the default, and fix the misspelled summary on IsMarketDataSynchronizedOnMainThread. None of these touch a signature, and the false default of forBackgroundThread stays.

I keep all the parts in the same file rather than one file each. They are only meaningful as the pieces of IDataService, and a reader who opens the combined contract sees at once where each member lives. If one of them grows later, moving it out is mechanical. The existing imports already cover every type involved, since the members bring no new types with them.

A test here mostly pins the shape. Compilation of the existing implementation and callers is the main check, after a full rebuild of all the projects that reference the contract. Beyond that, a small test can assert that IDataService is assignable to each of the six parts and declares no methods or events directly, and that no member name appears on two parts. A fake that implements only IDataServiceSession and is handed to a method taking that type would show that the narrowing really works.

@@ -10,7 +10,26 @@
     /// a minimum, a main user data source and a background data source. The main user
     /// data source should only ever be used from the main UI thread.
     /// </summary>
-    public interface IDataService
+    /// <remarks>
+    /// This is the whole contract, meant for code that sets up and owns the service. Code
+    /// that needs only one part of it should ask for the matching interface below. New
+    /// members go on one of those interfaces, so this one stays without members of its own.
+    /// </remarks>
+    public interface IDataService :
+        IDataServiceBackgroundSource,
+        IDataServiceLifecycle,
+        IDataServiceSession,
+        IDataServiceCatalog,
+        IDataServiceClientReset,
+        IDataServiceMarketSync
+    {
+    }
+
+    /// <summary>
+    /// The background side of an <see cref="IDataService"/>: the data source for work
+    /// away from the main UI thread, and the event for the background service.
+    /// </summary>
+    public interface IDataServiceBackgroundSource
     {
         /// <summary>
         /// Gets the background data source.
@@ -22,11 +41,19 @@
         /// Occurs when background service created.
         /// </summary>
         event BackgroundServiceCreatedEventHandler BackgroundServiceCreated;
-
+    }
+
+    /// <summary>
+    /// The lifecycle of an <see cref="IDataService"/>: setting it up, and switching its
+    /// response to changes off and on again. Meant for the code that owns the service,
+    /// not for code that only reads data through it.
+    /// </summary>
+    public interface IDataServiceLifecycle
+    {
         /// <summary>
         /// Initialize the service with potentially expensive tasks (e.g. creating subscriptions).
         /// </summary>
-        /// <returns>The initialize.</returns>
+        /// <returns>A task that completes when the service is initialized.</returns>
         Task Initialize();
 
         /// <summary>
@@ -38,11 +65,18 @@
         /// Resume the service, so it will start responding to changes.
         /// </summary>
         void Resume();
-
-        /// <summary>
-        /// Login the specified identityServerToken, userId and cancellationToken.
-        /// </summary>
-        /// <returns>The login.</returns>
+    }
+
+    /// <summary>
+    /// The user session of an <see cref="IDataService"/>: logging in and out, and
+    /// finding out who is currently logged in.
+    /// </summary>
+    public interface IDataServiceSession
+    {
+        /// <summary>
+        /// Logs in the user with the given identity server token and user id.
+        /// </summary>
+        /// <returns>A task that completes when the login is done.</returns>
         /// <param name="identityServerToken">Identity server token.</param>
         /// <param name="userId">User identifier.</param>
         /// <param name="useOnlineAuthWorkflow">Using the online authentication workflow.</param>
@@ -55,9 +89,9 @@
                         CancellationToken? cancellationToken);
 
         /// <summary>
-        /// Closes the user data source & resets service
-        /// </summary>
-        /// <returns>a Task</returns>
+        /// Closes the user data source and resets the service.
+        /// </summary>
+        /// <returns>A task that completes when the logout is done.</returns>
         Task LogoutAsync();
 
         /// <summary>
@@ -77,7 +111,14 @@
         /// </summary>
         /// <returns>The user id.</returns>
         string GetUserId();
-
+    }
+
+    /// <summary>
+    /// The domain services of an <see cref="IDataService"/>. Code that only looks up
+    /// data, such as a page model, should need no more than this part.
+    /// </summary>
+    public interface IDataServiceCatalog
+    {
         /// <summary>
         /// Gets the buyer market service.
         /// </summary>
@@ -99,7 +140,8 @@
         /// <summary>
         /// Gets the showroom service
         /// </summary>
-        /// <param name="forBackgroundThread">If set to <c>true</c> for background thread.</param>
+        /// <param name="forBackgroundThread">Pass <c>true</c> to use the service on a background
+        /// thread; leave it <c>false</c> on the main UI thread.</param>
         /// <returns>The showroom service.</returns>
         IShowroomService GetShowroomService(bool forBackgroundThread = false);
 
@@ -132,20 +174,40 @@
         /// </summary>
         /// <returns>The app configuration service.</returns>
         IAppConfigurationService GetAppConfigurationService();
+    }
+
+    /// <summary>
+    /// The client reset handling of an <see cref="IDataService"/>: the event for a
+    /// reset, and a way to simulate one.
+    /// </summary>
+    public interface IDataServiceClientReset
+    {
+        /// <summary>
+        /// Async event for a client reset. The bool payload's meaning is defined by whoever raises
+        /// it, and handlers are awaited.
+        /// </summary>
+        event AsyncEventHandler<bool> ClientResetInitiatedAsync;
 
         /// <summary>
         /// Simulates the client reset.
         /// </summary>
         void SimulateClientReset();
-
+    }
+
+    /// <summary>
+    /// The market synchronization of an <see cref="IDataService"/>: refreshing the
+    /// markets, and checking and synchronizing the data of a single market.
+    /// </summary>
+    public interface IDataServiceMarketSync
+    {
         /// <summary>
         /// Refreshes the markets.
         /// </summary>
-        /// <returns>The markets.</returns>
+        /// <returns>A task that completes when the markets are refreshed.</returns>
         Task RefreshMarketsAsync();
 
         /// <summary>
-        /// Checks the market synchroization state.
+        /// Checks the market synchronization state on the main thread.
         /// </summary>
         /// <returns><c>true</c>, if market is synchronized, <c>false</c> otherwise.</returns>
         /// <param name="marketId">Market identifier.</param>
@@ -154,16 +216,10 @@
         /// <summary>
         /// Synchronizes the market data asynchronously on the main thread.
         /// </summary>
-        /// <returns>The market data on main thread async.</returns>
+        /// <returns>A task that completes when the market data is synchronized.</returns>
         /// <param name="marketId">Market identifier.</param>
         /// <param name="useOnlineSynchronizationWorkflow">Use online synchronization workflow.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         Task SynchronizeMarketDataOnMainThreadAsync(int marketId, bool useOnlineSynchronizationWorkflow, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Async event for a client reset. The bool payload's meaning is defined by whoever raises
-		/// it, and handlers are awaited.
-		/// </summary>
-		event AsyncEventHandler<bool> ClientResetInitiatedAsync;
-	}
+    }
 }
